The starting-hand name checks sit at the end of the card encoding test, repeat one call and never try an unpaired hand given high card first. The range expansion test rules out only three stray hands. Name checks should report separately, cover both card orders, and any unlisted hand should fail.

The card encoding test ends with three assertions on StartingHand names, each wrapping ConvertStringToHand in ConvertHandToAgnosticForm with only the strings differing. They run after the face value and suit assertions, so a failure in those hides the names altogether, and a wrong AKo hides JTs and 22. The comment claims the higher rank comes first whatever the card order, yet both unpaired inputs, "Kd Ah" and "Ts Js", give the lower card first. Code that simply swapped the two cards would pass.

I move the names into a theory of their own, with the pocket string and the expected name as data. A private helper would shorten the calls too, but the assertions would still stop at the first failure and stay tied to the encoding checks. The three existing pairs carry over unchanged, and I add "Ac Qh" with AQo, so that one unpaired hand starts with its higher card. A swapping implementation would name it QAo and fail there, while "Kd Ah" would still come out as AKo.

The range test has a similar hand-picked weakness. Its last name check counts JJ, AJs and AQo and expects zero. If the expansion let in a TT or a KQs, that count would still be zero and this line would pass. Listing more forbidden names only moves the gap, so I state the allowed names instead: AA, KK, QQ, AKs, AQs and AKo. Taking those away from names must leave nothing. TT then remains and fails the check, and JJ, AJs and AQo are still rejected because none of them is on the list.

Except ignores order and repeats, which suits a membership check; it says nothing about how often a name occurs, so the exact counts for QQ, AQs and AKo stay beside it. An empty result also shows any offending names on failure, which is more useful than a bare number. Only the tests are affected, and the Linq calls need no further import, since the neighbouring lines already use Count with a predicate.

@@ -41,13 +41,19 @@
             Assert.Equal("AhKc", OddsGenerator.ConvertHandToString(new[] { 0, -1, 14, -1 }));
             Assert.Equal(1, OddsGenerator.GetFaceValue(27));
             Assert.Equal(OddsGenerator.Suits.Diamonds, (OddsGenerator.Suits)OddsGenerator.GetSuit(27));
+        }
 
-            // StartingHand's hole-card names, as the importer looks them up.
-            Assert.Equal("AKo", StartingHand.ConvertHandToAgnosticForm(OddsGenerator.ConvertStringToHand("Kd Ah")));
-            // The name puts the higher rank first, whatever the card order, and adds s or o for
-            // suited or offsuit but nothing for a pair.
-            Assert.Equal("JTs", StartingHand.ConvertHandToAgnosticForm(OddsGenerator.ConvertStringToHand("Ts Js")));
-            Assert.Equal("22", StartingHand.ConvertHandToAgnosticForm(OddsGenerator.ConvertStringToHand("2c 2d")));
+        // StartingHand's hole-card names, as the importer looks them up. The name puts the higher
+        // rank first, whatever the card order, and adds s or o for suited or offsuit but nothing
+        // for a pair.
+        [Theory]
+        [InlineData("Kd Ah", "AKo")]
+        [InlineData("Ac Qh", "AQo")]
+        [InlineData("Ts Js", "JTs")]
+        [InlineData("2c 2d", "22")]
+        public void HoleCardsAreNamedHigherRankFirst(string pocket, string expected)
+        {
+            Assert.Equal(expected, StartingHand.ConvertHandToAgnosticForm(OddsGenerator.ConvertStringToHand(pocket)));
         }
 
         // ---- hand types and draws ----
@@ -147,7 +153,7 @@
             Assert.Equal(6, names.Count(n => n == "QQ"));
             Assert.Equal(4, names.Count(n => n == "AQs"));
             Assert.Equal(12, names.Count(n => n == "AKo"));
-            Assert.Equal(0, names.Count(n => n == "JJ" || n == "AJs" || n == "AQo"));
+            Assert.Empty(names.Except(new[] { "AA", "KK", "QQ", "AKs", "AQs", "AKo" }));
 
             // A single card pairs with each of the other 51. Random gives every two-card hand: 52
             // × 51 / 2 = 1326.
